The sales-out form repeats itself in several places, and the copies have started to drift apart. The print, preview and print-design actions each rebuild the same report call. The customer test on the trader type is written out three times. The price-list lookup and the discount formula appear in two routines, with slightly different spellings. The order callback, the rounding callback and the stock check each keep re-reading the same rows and tables. I want one definition of each of these rules so they stay consistent, with no change to prices, discounts, totals, messages or stock-check results.

The three report actions, DoPrint, DoPreview and DoPrintDesign, are identical apart from the mode number. Each one reads the key value with GetSummaryFieldValue and calls frmPreview.Execute with "rptBusinessDO.frx", PrintReportType.ThisBusiness and the form. The mode is 0, 1 or 2. The explanation of the modes sits as a comment in DoPrint only. I will move the shared call into one private method that takes the mode and put that comment on it. The three public overrides stay, each reduced to a one-line call. A derived purchase form overrides all three actions, so their names and signatures must not change. A private helper leaves those overrides exactly as they are.

UpdateDiscount evaluates traderType.Substring(0, 3) == "CUS" three times: once when loading remembered prices, once when loading price adjustments, and once per detail row. I will compute an isCustomer flag once. I will also compute a second flag for "customer with a non-empty TraderID", which both price-list loads need. The remembered-price load becomes a single condition that combines the system option with that flag, and the adjustment load tests the flag alone.

One detail needs care here. In the current code, when IsRemberLatelySalePrice is off, the first Substring is never evaluated, but the one guarding the adjustment load always is. So a trader type shorter than three characters already throws in this method, before any service call and before the loop. Evaluating Substring once at the top throws at the same point, before any service call and before any grid change. Keeping Substring, rather than switching to StartsWith, preserves that behaviour exactly. Changing it is not part of this task.

Inside the loop, the customer branch contains two nearly identical blocks. Each checks a table for null, runs Select(" GoodsID='...'") and takes found[0]["Price"] when there is a match. I will replace both with a static helper. It takes the table, the goods ID and a fallback, and returns the Price of the first match, or the fallback when the table is null or has no matching row. The calls run in the same order, remembered prices first and adjustments second, so an adjustment still overrides a remembered price. With a wholesale price of 80, a remembered price of 75 and an adjustment of 70, the result is 70 under both versions. With no adjustment row it is 75. With neither row it is 80. If everything comes out at zero or below, the tag price is used, as before, because the line that applies that rule does not change.

The discount rule is the other duplicate. UpdateDiscount writes tagPrice > 0 ? ConvertEx.ToDecimalRound(price / tagPrice, 2) : 1m. MoLingCallBack has an if/else that writes 1 when TagPrice <= 0 and otherwise ConvertEx.ToDecimalRound(iPrice / TagPrice, 2). The conditions are exact complements and the rounding is identical. The only difference is the integer 1 in the rounding callback versus 1m. The discount column is probably decimal, so both store the same value. I will add one private method that writes colD_Discount for a row handle from a price and a tag price, and use it in both places. Each caller still reads its tag price from its own source, the row's tb_Goods.TagPrice in UpdateDiscount and the colD_TagPrice cell in the rounding callback. I will keep the order of the cell writes as it is in each routine: discount, price, amount in UpdateDiscount, and price, amount, discount in the rounding loop. Grid change handlers may react to each write, so the order may matter.

BusinessDetailCallBack indexes resultDataTable.Rows[0] six times and looks up _BLL.BusinessTables[tb_BusinessDetail.__TableName] once to start the clearing loop and once more on every pass. I will take the first row into a local once. I will fetch the detail table once, at the same point as now: after the header values are written and before the rows are deleted. The loop still runs backwards and still calls Delete on each row, so row states and the later BarcodeScanCallBack path see the same table.

MoLingCallBack has the same pattern. The loop that drops rows without goods repeats _BLL.CurrentBusiness.Tables[...] three times, so I will read the table into one local. The distribution loop computes oldDiscount * NewMoney three times and applies ToDecimalAmount to it twice. I will compute the raw share once and the rounded amount once. The rounded amount feeds both the SumMoney subtraction and the amount cell, and the raw share feeds the price. The price keeps its ConvertEx.ToDecimal wrapper. The second wrapper, applied to a value that has already been through ConvertEx.ToDecimal, goes. Converting an existing decimal a second time should not change it.

I will deliberately leave the read of txtAmount.EditValue inside the loop. Grid handlers might update the header total after each cell write. Hoisting the read out of the loop would look like a harmless simplification, but it could change the shares. That change belongs in a separate piece of work, if anyone wants it. The expression gvDetail.RowCount - 1 appears in the loop bound and three more times for the last row, so I will store it once. Cell writes do not add or remove grid rows, so the value does not move.

A worked case for the rounding callback: the old total is 300, the new total is 290, and there are two rows of 100 and 200. The first row's share is 100 / 300 × 290, about 96.667, which the existing comment says becomes 96.67 after ToDecimalAmount. That leaves 193.33 in SumMoney for the last row. With a quantity of 2 on the first row, its price is the unrounded share divided by 2, about 48.33. All of these numbers come out the same after the restructuring, because the same expressions are evaluated, just once each. If every row is removed as goods-less, the last-row index is -1 in both versions.

In IsCheckOrStock, the aggregation code names _BLL.BusinessTables[tb_BusinessDetail.__TableName] six times and dtgbn.Rows[i] nine times. It also writes the "GoodsID='...'" filter four times, once in the sum and three times for the max lookups of Unit, AttributeCodes and GoodsName. I will take the detail table and the current combination row into locals and build the goods filter once. The sum filter extends the goods filter with the batch and warehouse clauses. Joined together it produces exactly the same string as the current concatenation, for example "GoodsID='G1' and " followed by the batch clause and then the warehouse clause. The three max lookups become one loop over those three column names, run in the same order.

The checking loop then indexes goodsAndBatchNo.Rows[i] eight times, and it converts the needed quantity twice in two different ways: ConvertEx.ToDecimal of the object in the comparison, and ConvertEx.ToDecimal of its string form in the warning. I will read the row into a local and convert the quantity once, using that value in both the comparison and the message. The two conversions should give the same decimal, so the warning text stays the same. Take a combination that needs 7 against a cached StockQty of 5 in a warehouse whose IsAllowNegative is not "Y". It still fails the check with the same message that contains "无法满足7" plus the unit, and the method returns false. The AttributeCodes test keeps its ConvertEx.ToString wrapper and still compares against "Goods". The warehouse and stock Select strings do not change.

Nothing outside the class should notice any of this. Every public and protected member keeps its name and signature, the report file name and modes are unchanged, and no message text changes. The existing tests that call DoPreview, MoLingCallBack(45m) and IsCheckOrStock should keep passing without changes.

To cover the refactor, a test should pin down four things. The price precedence in UpdateDiscount for a CUS trader with a remembered price, with an adjustment, and with neither. The discount written when the tag price is zero, which should be 1, both in UpdateDiscount and in the rounding callback. The split of a new total across two or three rows, where the last row must absorb the remainder so that the amounts add up to the new total. And the stock check that sums two lines of 3 and 4 for the same goods, batch and warehouse into a need of 7.

@@ -82,10 +82,7 @@
         /// <param name="button"></param>
         public override void DoPrint(IButtonInfo button)
         {
-            string ID = this.GetSummaryFieldValue(_BLL.KeyFieldName);
-            // Print, preview and design share the report file and the document key. Only the mode
-            // argument differs: 0 here, 1 for preview and 2 for design.
-            frmPreview.Execute(ID, "rptBusinessDO.frx", 0, PrintReportType.ThisBusiness, this);
+            ExecuteReport(0);
         }
         /// <summary>
         /// 预览
@@ -93,8 +90,7 @@
         /// <param name="button"></param>
         public override void DoPreview(IButtonInfo button)
         {
-            string ID = this.GetSummaryFieldValue(_BLL.KeyFieldName);
-            frmPreview.Execute(ID, "rptBusinessDO.frx", 1, PrintReportType.ThisBusiness, this);
+            ExecuteReport(1);
         }
         /// <summary>
         /// 打印设计
@@ -102,8 +98,17 @@
         /// <param name="button"></param>
         public override void DoPrintDesign(IButtonInfo button)
         {
+            ExecuteReport(2);
+        }
+        /// <summary>
+        /// Print, preview and design share the report file and the document key. Only the mode
+        /// argument differs: 0 for print, 1 for preview and 2 for design.
+        /// </summary>
+        /// <param name="mode"></param>
+        private void ExecuteReport(int mode)
+        {
             string ID = this.GetSummaryFieldValue(_BLL.KeyFieldName);
-            frmPreview.Execute(ID, "rptBusinessDO.frx", 2, PrintReportType.ThisBusiness, this);
+            frmPreview.Execute(ID, "rptBusinessDO.frx", mode, PrintReportType.ThisBusiness, this);
         }
         /// <summary>
         /// 获取款操作按钮
@@ -147,20 +152,21 @@
             if (traderDiscount <= 0)
                 traderDiscount = 1;
 
+            // A trader type whose first three letters are "CUS" is a customer. Customer price
+            // lists are loaded only for a customer with an ID.
+            bool isCustomer = traderType.Substring(0, 3) == "CUS";
+            bool loadCustomerPrices = isCustomer && !string.IsNullOrEmpty(traderID);
+
             //客户最近销售价
+            // Remembered last sale prices are loaded only when the system option is on.
             DataTable latelyPrices = null;
-            // Remembered last sale prices are loaded only when the system option is on and the
-            // trader is a customer with an ID.
-            if (SystemOptions.CurrentOptions.IsRemberLatelySalePrice)
-            {
-                if (traderType.Substring(0, 3) == "CUS" && !string.IsNullOrEmpty(traderID))
-                    latelyPrices = bllCommonService.GetTraderLatelyGoodsPriceBy(traderID);
-            }
+            if (SystemOptions.CurrentOptions.IsRemberLatelySalePrice && loadCustomerPrices)
+                latelyPrices = bllCommonService.GetTraderLatelyGoodsPriceBy(traderID);
             //客户调价
+            // Customer price adjustments are applied after the remembered prices, so an
+            // adjustment wins.
             DataTable adjustPrices = null;
-            // Customer price adjustments are loaded for any customer with an ID. They are applied
-            // after the remembered prices, so an adjustment wins.
-            if (traderType.Substring(0, 3) == "CUS" && !string.IsNullOrEmpty(traderID))
+            if (loadCustomerPrices)
                 adjustPrices = bllCommonService.GetTraderAdjustPriceBy(traderID);
 
             for (int i = 0; i < gvDetail.RowCount; i++)
@@ -173,23 +179,14 @@
                 // Customer precedence is wholesale price (tag price for CUS_RTL), then last sale
                 // price, then adjusted price. For example, wholesale 80, last sale 75 and adjusted
                 // 70 give a price of 70.
-                if (traderType.Substring(0, 3) == "CUS")
+                if (isCustomer)
                 {
                     decimal customerPrice = ConvertEx.ToDecimal(row[tb_Goods.WholeSalePrice]);
                     if (traderType == "CUS_RTL")
                         customerPrice = ConvertEx.ToDecimal(row[tb_Goods.TagPrice]);
-                    if (latelyPrices != null)
-                    {
-                        DataRow[] found = latelyPrices.Select(" GoodsID='" + row[tb_Goods.GoodsID].ToString() + "'");
-                        if (found.Length > 0)
-                            customerPrice = ConvertEx.ToDecimal(found[0]["Price"]);
-                    }
-                    if (adjustPrices != null)
-                    {
-                        DataRow[] found = adjustPrices.Select(" GoodsID='" + row[tb_Goods.GoodsID].ToString() + "'");
-                        if (found.Length > 0)
-                            customerPrice = ConvertEx.ToDecimal(found[0]["Price"]);
-                    }
+                    string goodsID = row[tb_Goods.GoodsID].ToString();
+                    customerPrice = FindTraderPrice(latelyPrices, goodsID, customerPrice);
+                    customerPrice = FindTraderPrice(adjustPrices, goodsID, customerPrice);
                     // If every customer source yields zero or less, the tag price is used.
                     price = customerPrice > 0 ? customerPrice : tagPrice;
                 }
@@ -209,7 +206,7 @@
                     // Discount is price over tag price, rounded to 2 places, e.g. 70 / 100 = 0.70;
                     // it is 1 when there is no tag price. Amount is quantity × price, e.g. 3 × 70
                     // = 210.
-                    gvDetail.SetRowCellValue(i, colD_Discount, tagPrice > 0 ? ConvertEx.ToDecimalRound(price / tagPrice, 2) : 1m);
+                    SetDetailDiscount(i, price, tagPrice);
                     gvDetail.SetRowCellValue(i, colD_Price, price);
                     decimal qty = ConvertEx.ToDecimal(gvDetail.GetRowCellValue(i, colD_Qty));
                     gvDetail.SetRowCellValue(i, colD_Amount, qty * price);
@@ -218,6 +215,27 @@
         }
 
         /// <summary>
+        /// Returns the Price of the first row for the goods in a trader price table, or the
+        /// fallback when there is no table or no row for the goods.
+        /// </summary>
+        private static decimal FindTraderPrice(DataTable prices, string goodsID, decimal fallback)
+        {
+            if (prices == null)
+                return fallback;
+            DataRow[] found = prices.Select(" GoodsID='" + goodsID + "'");
+            return found.Length > 0 ? ConvertEx.ToDecimal(found[0]["Price"]) : fallback;
+        }
+
+        /// <summary>
+        /// Writes the detail discount as price over tag price rounded to 2 places, or 1 when
+        /// there is no tag price.
+        /// </summary>
+        private void SetDetailDiscount(int rowHandle, decimal price, decimal tagPrice)
+        {
+            gvDetail.SetRowCellValue(rowHandle, colD_Discount, tagPrice > 0 ? ConvertEx.ToDecimalRound(price / tagPrice, 2) : 1m);
+        }
+
+        /// <summary>
         /// 选择销售订单
         /// </summary>
         /// <param name="sender"></param>
@@ -236,19 +254,18 @@
         {
             // Header fields are copied from the first selected row only.
             if (resultDataTable == null || resultDataTable.Rows.Count <= 0) return;
-            SetEditorBindingValue(txtConnectedID, ConvertEx.ToString(resultDataTable.Rows[0][tb_Business.OrderID]), true);
-            SetEditorBindingValue(txtCustomer, ConvertEx.ToString(resultDataTable.Rows[0]["TraderName"]), true);
-            SetEditorBindingValue(txtCustomerAddress, ConvertEx.ToString(resultDataTable.Rows[0][tb_Business.TraderAddress]), true);
-            SetEditorBindingValue(txtCustomerTel, ConvertEx.ToString(resultDataTable.Rows[0][tb_Business.TraderTel]), true);
-            SetEditorBindingValue(txtRemark, ConvertEx.ToString(resultDataTable.Rows[0]["BusinessRemark"]), true);
+            DataRow first = resultDataTable.Rows[0];
+            SetEditorBindingValue(txtConnectedID, ConvertEx.ToString(first[tb_Business.OrderID]), true);
+            SetEditorBindingValue(txtCustomer, ConvertEx.ToString(first["TraderName"]), true);
+            SetEditorBindingValue(txtCustomerAddress, ConvertEx.ToString(first[tb_Business.TraderAddress]), true);
+            SetEditorBindingValue(txtCustomerTel, ConvertEx.ToString(first[tb_Business.TraderTel]), true);
+            SetEditorBindingValue(txtRemark, ConvertEx.ToString(first["BusinessRemark"]), true);
             // TraderID has no editor here, so it is written straight into the bound header row.
-            _BLL.DataBindRow[tb_Business.TraderID] = ConvertEx.ToString(resultDataTable.Rows[0][tb_Business.TraderID]);
+            _BLL.DataBindRow[tb_Business.TraderID] = ConvertEx.ToString(first[tb_Business.TraderID]);
             //明细清空
-            for (int i = _BLL.BusinessTables[tb_BusinessDetail.__TableName].Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow loopDataRow = _BLL.BusinessTables[tb_BusinessDetail.__TableName].Rows[i];
-                loopDataRow.Delete();
-            }
+            DataTable details = _BLL.BusinessTables[tb_BusinessDetail.__TableName];
+            for (int i = details.Rows.Count - 1; i >= 0; i--)
+                details.Rows[i].Delete();
             // The selected order rows are then added as details through the same path that barcode
             // scans use.
             BarcodeScanCallBack(resultDataTable);
@@ -269,13 +286,14 @@
             if (NewMoney <= 0 || NewMoney == ConvertEx.ToDecimal(txtAmount.EditValue)) return;
 
             //删除没有商品的行
-            for (int i = 0; i < _BLL.CurrentBusiness.Tables[tb_BusinessDetail.__TableName].Rows.Count; i++)
-            {
-                DataRow item = _BLL.CurrentBusiness.Tables[tb_BusinessDetail.__TableName].Rows[i];
+            DataTable details = _BLL.CurrentBusiness.Tables[tb_BusinessDetail.__TableName];
+            for (int i = 0; i < details.Rows.Count; i++)
+            {
+                DataRow item = details.Rows[i];
                 if (item.RowState == DataRowState.Deleted) continue;
                 if (ConvertEx.ToString(item[tb_BusinessDetail.GoodsID]) == string.Empty)
                 {
-                    _BLL.CurrentBusiness.Tables[tb_BusinessDetail.__TableName].Rows.Remove(item);
+                    details.Rows.Remove(item);
                     i--;
                 }
             }
@@ -286,34 +304,30 @@
             // total. SumMoney tracks what is left for the last row. Example: old total 300, new
             // total 290, rows 100 and 200: row 0 share is 1/3, about 96.67 after ToDecimalAmount,
             // leaving 193.33 for the last row.
-            for (int i = 0; i < gvDetail.RowCount - 1; i++)
+            int lastRow = gvDetail.RowCount - 1;
+            for (int i = 0; i < lastRow; i++)
             {
                 decimal iAmount = ConvertEx.ToDecimal(gvDetail.GetRowCellValue(i, colD_Amount));
                 decimal oldSumMoney = ConvertEx.ToDecimal(txtAmount.EditValue);
                 decimal oldDiscount = iAmount / oldSumMoney;
+                decimal rowShare = oldDiscount * NewMoney;
+                decimal newAmount = ConvertEx.ToDecimalAmount(rowShare);
                 decimal iQty = ConvertEx.ToDecimal(gvDetail.GetRowCellValue(i, colD_Qty));
                 // Price is recalculated as the new amount over quantity. A zero-quantity row keeps
                 // its price to avoid dividing by zero.
-                decimal iPrice = iQty == 0 ? ConvertEx.ToDecimal(gvDetail.GetRowCellValue(i, colD_Price)) : ConvertEx.ToDecimal(oldDiscount * NewMoney / iQty);
-                SumMoney -= ConvertEx.ToDecimalAmount(oldDiscount * NewMoney);
-                gvDetail.SetRowCellValue(i, colD_Price, ConvertEx.ToDecimal(iPrice));
-                gvDetail.SetRowCellValue(i, colD_Amount, ConvertEx.ToDecimalAmount(oldDiscount * NewMoney));
+                decimal iPrice = iQty == 0 ? ConvertEx.ToDecimal(gvDetail.GetRowCellValue(i, colD_Price)) : ConvertEx.ToDecimal(rowShare / iQty);
+                SumMoney -= newAmount;
+                gvDetail.SetRowCellValue(i, colD_Price, iPrice);
+                gvDetail.SetRowCellValue(i, colD_Amount, newAmount);
 
                 decimal TagPrice = ConvertEx.ToDecimal(gvDetail.GetRowCellValue(i, colD_TagPrice));
                 //如果定价为零，折扣为1
-                if (TagPrice <= 0)
-                {
-                    gvDetail.SetRowCellValue(i, colD_Discount, 1);
-                }
-                else
-                {
-                    gvDetail.SetRowCellValue(i, colD_Discount, ConvertEx.ToDecimalRound(iPrice / TagPrice, 2));
-                }
+                SetDetailDiscount(i, iPrice, TagPrice);
             }
             //最后一行处理
-            decimal lastQty = ConvertEx.ToDecimal(gvDetail.GetRowCellValue(gvDetail.RowCount - 1, colD_Qty));
-            if (lastQty != 0) gvDetail.SetRowCellValue(gvDetail.RowCount - 1, colD_Price, SumMoney / lastQty);
-            gvDetail.SetRowCellValue(gvDetail.RowCount - 1, colD_Amount, SumMoney);
+            decimal lastQty = ConvertEx.ToDecimal(gvDetail.GetRowCellValue(lastRow, colD_Qty));
+            if (lastQty != 0) gvDetail.SetRowCellValue(lastRow, colD_Price, SumMoney / lastQty);
+            gvDetail.SetRowCellValue(lastRow, colD_Amount, SumMoney);
 
             // The header total is updated last.
             SetEditorBindingValue(txtAmount, NewMoney);
@@ -337,28 +351,31 @@
             {
                 // Clone copies only the detail schema, giving an empty table for the aggregated
                 // rows.
-                DataTable goodsAndBatchNo = _BLL.BusinessTables[tb_BusinessDetail.__TableName].Clone();
+                DataTable details = _BLL.BusinessTables[tb_BusinessDetail.__TableName];
+                DataTable goodsAndBatchNo = details.Clone();
                 // Builds the distinct goods, batch and warehouse combinations from the detail
                 // view.
-                DataTable dtgbn = _BLL.BusinessTables[tb_BusinessDetail.__TableName].DefaultView
+                DataTable dtgbn = details.DefaultView
                     .ToTable(true, new string[] { tb_BusinessDetail.GoodsID,
                 tb_BusinessDetail.BatchNo, tb_BusinessDetail.WarehouseID });
 
                 for (int i = 0; i < dtgbn.Rows.Count; i++)
                 {
+                    DataRow combination = dtgbn.Rows[i];
+                    string goodsFilter = "GoodsID='" + combination[tb_BusinessDetail.GoodsID] + "'";
                     DataRow newrow = goodsAndBatchNo.NewRow();
-                    newrow[tb_BusinessDetail.GoodsID] = dtgbn.Rows[i][tb_BusinessDetail.GoodsID].ToString();
-                    newrow[tb_BusinessDetail.BatchNo] = dtgbn.Rows[i][tb_BusinessDetail.BatchNo].ToString();
-                    newrow[tb_BusinessDetail.WarehouseID] = dtgbn.Rows[i][tb_BusinessDetail.WarehouseID].ToString();
+                    newrow[tb_BusinessDetail.GoodsID] = combination[tb_BusinessDetail.GoodsID].ToString();
+                    newrow[tb_BusinessDetail.BatchNo] = combination[tb_BusinessDetail.BatchNo].ToString();
+                    newrow[tb_BusinessDetail.WarehouseID] = combination[tb_BusinessDetail.WarehouseID].ToString();
                     // Quantities are summed per combination. For example, two lines of 3 and 4 for
                     // the same goods, batch and warehouse become one row needing 7.
-                    newrow[tb_BusinessDetail.Qty] = _BLL.BusinessTables[tb_BusinessDetail.__TableName].Compute("sum(" + tb_BusinessDetail.Qty + ")", "GoodsID='" + dtgbn.Rows[i][tb_BusinessDetail.GoodsID]
-                           + "' and " + tb_BusinessDetail.BatchNo + "='" + dtgbn.Rows[i][tb_BusinessDetail.BatchNo] + "'" + " and " + tb_BusinessDetail.WarehouseID + "='" + dtgbn.Rows[i][tb_BusinessDetail.WarehouseID] + "'");
+                    newrow[tb_BusinessDetail.Qty] = details.Compute("sum(" + tb_BusinessDetail.Qty + ")", goodsFilter
+                           + " and " + tb_BusinessDetail.BatchNo + "='" + combination[tb_BusinessDetail.BatchNo] + "'"
+                           + " and " + tb_BusinessDetail.WarehouseID + "='" + combination[tb_BusinessDetail.WarehouseID] + "'");
                     // Unit, attribute codes and name are taken as the maximum over all rows with
                     // the same goods, whatever the batch or warehouse.
-                    newrow[tb_Goods.Unit] = _BLL.BusinessTables[tb_BusinessDetail.__TableName].Compute("max(" + tb_Goods.Unit + ")", "GoodsID='" + dtgbn.Rows[i][tb_BusinessDetail.GoodsID] + "'");
-                    newrow[tb_Goods.AttributeCodes] = _BLL.BusinessTables[tb_BusinessDetail.__TableName].Compute("max(" + tb_Goods.AttributeCodes + ")", "GoodsID='" + dtgbn.Rows[i][tb_BusinessDetail.GoodsID] + "'");
-                    newrow[tb_Goods.GoodsName] = _BLL.BusinessTables[tb_BusinessDetail.__TableName].Compute("max(" + tb_Goods.GoodsName + ")", "GoodsID='" + dtgbn.Rows[i][tb_BusinessDetail.GoodsID] + "'");
+                    foreach (string column in new string[] { tb_Goods.Unit, tb_Goods.AttributeCodes, tb_Goods.GoodsName })
+                        newrow[column] = details.Compute("max(" + column + ")", goodsFilter);
 
                     goodsAndBatchNo.Rows.Add(newrow);
                 }
@@ -367,11 +384,13 @@
                 {
                     for (int i = 0; i < goodsAndBatchNo.Rows.Count; i++)
                     {
-                        string goods = goodsAndBatchNo.Rows[i][tb_BusinessDetail.GoodsID].ToString();
-                        string batchNo = goodsAndBatchNo.Rows[i][tb_BusinessDetail.BatchNo].ToString();
-                        string warehouse = goodsAndBatchNo.Rows[i][tb_BusinessDetail.WarehouseID].ToString();
-                        string GoodsName = goodsAndBatchNo.Rows[i]["GoodsName"].ToString();
-                        string Unit = goodsAndBatchNo.Rows[i]["Unit"].ToString();
+                        DataRow needed = goodsAndBatchNo.Rows[i];
+                        string goods = needed[tb_BusinessDetail.GoodsID].ToString();
+                        string batchNo = needed[tb_BusinessDetail.BatchNo].ToString();
+                        string warehouse = needed[tb_BusinessDetail.WarehouseID].ToString();
+                        string GoodsName = needed["GoodsName"].ToString();
+                        string Unit = needed["Unit"].ToString();
+                        decimal neededQty = ConvertEx.ToDecimal(needed[tb_BusinessDetail.Qty]);
                         //允许负库存的仓库不检查现存量
                         bool IsAllowNegative = true;
                         DataRow[] findrow = DataDictCache.Cache.Warehouse.Select(" WarehouseID='" + warehouse + "'");
@@ -382,7 +401,7 @@
 
                         // Only rows whose attribute code is exactly "Goods" are compared against
                         // stock.
-                        if (ConvertEx.ToString(goodsAndBatchNo.Rows[i][tb_Goods.AttributeCodes].ToString()) != "Goods")
+                        if (ConvertEx.ToString(needed[tb_Goods.AttributeCodes].ToString()) != "Goods")
                             continue;
                         decimal stockQty = 0;
                         // A combination with no cached stock row counts as zero stock.
@@ -393,10 +412,10 @@
                         // The first combination whose needed quantity exceeds stock shows a
                         // warning and fails the check. For example, needing 7 with 5 in stock
                         // returns false.
-                        if (ConvertEx.ToDecimal(goodsAndBatchNo.Rows[i][tb_BusinessDetail.Qty]) > stockQty)
+                        if (neededQty > stockQty)
                         {
 
-                            Msg.Warning("商品【" + GoodsName + "/" + goods + "/" + batchNo + "】库存" + Convert.ToString(Convert.ToDouble(stockQty)) + Unit + "，无法满足" + ConvertEx.ToDecimal(goodsAndBatchNo.Rows[i][tb_BusinessDetail.Qty].ToString()) + Unit + "，敬请核实！");
+                            Msg.Warning("商品【" + GoodsName + "/" + goods + "/" + batchNo + "】库存" + Convert.ToString(Convert.ToDouble(stockQty)) + Unit + "，无法满足" + neededQty + Unit + "，敬请核实！");
                             return false;
                         }
                     }
